A load combination result gives buckling eigenvalues, sensitivity factors and displacement shapes as three separate lists, and nothing on the object says which entries belong together. Whoever wants one buckling mode has to index all three by hand and cope with lists of different lengths. There is also no direct way to ask which mode governs. Let callers read each mode as one item, with a missing factor or shape reported as absent, and ask for the mode with the lowest positive finite eigenvalue, or nothing if there is none. The existing lists must stay as they are.

The class holds buckling output in three places. BucklingEigenValues and BucklingSensitivityFactors are plain float lists with empty defaults, and BucklingDisplacements hands out the reference list of shapes. The position in each list is the only link between them. The comments say that the shapes keep their given order, but they never say that position i means the same mode in all three.

That leaves the pairing to every consumer. BucklingResultComponent, for one, reads all three lists from the result separately. Any code that wants the shape belonging to an eigenvalue has to know the convention and apply it itself, and any code that wants the governing mode has to scan the eigenvalues and then go back to the other lists with the position it found. This object owns the data, so the rule belongs here.

The lengths are a real concern as well. The constructor assigns the two float lists as given and passes the shapes to AddMultiple, and nothing around those assignments compares the counts. The deserializer fills each of the three through its own read callback, so stored data with more eigenvalues than shapes probably loads without complaint. Rejecting such data in the constructor would be one answer, but it could turn a result that loads today into a failure, so I want the new view to tolerate the gap instead.

I therefore add a small nested BucklingMode type carrying Index, EigenValue, SensitivityFactor and Displacement. BucklingModes returns one of these per eigenvalue, and CriticalBucklingMode returns the governing one. I let the eigenvalue list decide how many modes there are, because a shape or a factor without an eigenvalue cannot be ranked or interpreted as a mode. Surplus shapes or factors do not appear in the joined view, but they remain reachable through the existing lists, which keep their types and contents.

A missing companion value has to be distinguishable from a real one. For the shape, null does that naturally. For the sensitivity factor I use a nullable float, since zero could be mistaken for a computed factor. A shape entry that is itself null in the reference list also comes out as null, which is acceptable: in both cases there is no shape to draw.

For the governing mode I read the eigenvalues as load factors, which fits the way the component names them when it reads them. Under that reading a negative value belongs to the reversed load and should not win merely because it is the smallest number. I take the lowest value that is strictly greater than zero. The search starts from positive infinity and requires a strictly smaller value, so NaN and infinite entries never qualify, and two equal eigenvalues resolve to the earlier position. Returning the whole mode, and not just the number, matters because the caller usually needs the matching shape next.

Take eigenvalues -3.2, 4.1 and 2.5, sensitivity factors 0.1, 0.2 and 0.3, and only two shapes. Today the object returns exactly those lists: a caller who takes the first entry as critical gets -3.2, and one who finds 2.5 and then asks for the shape at position 2 is past the end of the shape list. With the new members, BucklingModes has three entries, and CriticalBucklingMode has Index 2, EigenValue 2.5, SensitivityFactor 0.3 and a null Displacement.

The other example is a result with no buckling data, such as one built from a load combination and a first-order displacement alone, as the serialization tests do. Its eigenvalue list is empty today and stays empty. BucklingModes then yields an empty list and CriticalBucklingMode yields null. A list holding only -1.5 gives one mode but still no critical one, so a caller has to treat null as "no governing mode" and not as "no modes at all".

I compute both on demand and do not build the modes in the constructor. The float lists are stored as the caller's own instances, so a snapshot taken at construction could drift from what BucklingEigenValues reports later. It would also put new work, and a new way to fail, into building every result. The cost is a fresh list on each read of BucklingModes, which is small for the handful of modes I expect, and the comment says so, so that nobody reads the property inside a loop. CriticalBucklingMode scans the floats directly and creates a single mode at the end.

Both members go through one private helper that builds the mode for a position, so the rule for short lists exists once. It reads the shapes through BucklingDisplacements, whose declared type already offers Count and indexing, so I need nothing further from the reference list type. The constructor of BucklingMode is internal, because modes are only meaningful when derived from a result. No new import is needed.

Validity and storage should not move. IsValid still asks only for a load combination, and the new values are derived, so they have no place in the stored format. Serialize passes the object to the serializer, which probably writes named attributes one by one, given how the deserializer reads them. It still has to be checked that nothing there walks public properties by reflection. The comments on the lists and on the shape order should now state the shared position, since the new members depend on it.

A test should pin the mixed-sign case above, including the null shape and the factor 0.3, and check that the three original lists are unchanged afterwards. Further cases worth having are an empty result, a list with only negative or zero values, a NaN placed before a valid eigenvalue, a tie that resolves to the lower index, and a factor list shorter than the eigenvalues, where SensitivityFactor must have no value. One case with more shapes than eigenvalues should confirm that the number of modes follows the eigenvalues.

@@ -4,7 +4,8 @@
  * factors. Each result object is held through a model reference or reference list owned by this
  * object, not as a plain field. The nested DeserializationProxy rebuilds the object only after a
  * load combination has been read. IsValid applies the same rule, that a load combination must be
- * present.
+ * present. The three buckling lists share their positions: BucklingModes joins them into one item
+ * per mode, and CriticalBucklingMode picks the mode with the lowest positive eigenvalue.
  */
 using System.Collections.Generic;
 using NorroRex.Serialization;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Stored as the caller's list; the empty initializer remains only when the parameterless
-        /// constructor runs alone.
+        /// constructor runs alone. Entry i of either list belongs to buckling mode i.
         /// </summary>
         public IReadOnlyList<float> BucklingEigenValues { get; } = new List<float>();
         public IReadOnlyList<float> BucklingSensitivityFactors { get; } = new List<float>();
@@ -71,7 +72,8 @@
             _firstOrderForce.Set(firstOrderForce);
             _secondOrderForce.Set(secondOrderForce);
             // The buckling displacements keep the order of the given list, which is the order
-            // BucklingDisplacements later reports.
+            // BucklingDisplacements later reports and by which BucklingModes matches them to the
+            // eigenvalues.
             _bucklingDispls.AddMultiple(bucklingDispls);
             BucklingEigenValues = bucklingEigenValues;
             BucklingSensitivityFactors = bucklingSensitivityFactors;
@@ -92,10 +94,64 @@
         public DisplacementResult FirstOrderDisplacement => (DisplacementResult) _firstOrderDispl;
         public DisplacementResult SecondOrderDisplacement => (DisplacementResult)_secondOrderDispl;
         public IReadOnlyList<DisplacementResult> BucklingDisplacements => _bucklingDispls;
+
+        /// <summary>
+        /// One item per eigenvalue, in the order of BucklingEigenValues. The list is built anew on
+        /// each read, so keep the returned list when looping over it.
+        /// </summary>
+        public IReadOnlyList<BucklingMode> BucklingModes
+        {
+            get
+            {
+                var modes = new List<BucklingMode>(BucklingEigenValues.Count);
+                for (int i = 0; i < BucklingEigenValues.Count; i++)
+                    modes.Add(CreateBucklingMode(i));
+                return modes;
+            }
+        }
+
+        /// <summary>
+        /// The mode with the lowest positive finite eigenvalue, the first one on a tie, or null if
+        /// there is none. Negative eigenvalues belong to the reversed load and are passed over.
+        /// </summary>
+        public BucklingMode CriticalBucklingMode
+        {
+            get
+            {
+                int critical = -1;
+                float lowest = float.PositiveInfinity;
+                for (int i = 0; i < BucklingEigenValues.Count; i++)
+                {
+                    float eigenValue = BucklingEigenValues[i];
+                    if (eigenValue > 0f && eigenValue < lowest)
+                    {
+                        lowest = eigenValue;
+                        critical = i;
+                    }
+                }
+                return critical < 0 ? null : CreateBucklingMode(critical);
+            }
+        }
+
         public ForceResult FirstOrderForce => (ForceResult) _firstOrderForce;
         public ForceResult SecondOrderForce => (ForceResult) _secondOrderForce;
 
         /// <summary>
+        /// Joins the entries at one position. The sensitivity factors and shapes may be fewer than
+        /// the eigenvalues; what is missing becomes null.
+        /// </summary>
+        private BucklingMode CreateBucklingMode(int index)
+        {
+            var factors = BucklingSensitivityFactors;
+            var shapes = BucklingDisplacements;
+            return new BucklingMode(
+                index,
+                BucklingEigenValues[index],
+                index < factors.Count ? factors[index] : (float?)null,
+                index < shapes.Count ? shapes[index] : null);
+        }
+
+        /// <summary>
         /// Requires only the load combination; missing displacement or force results still count as
         /// valid.
         /// </summary>
@@ -105,6 +161,26 @@
         }
 
         public override void Serialize(ISerializer serializer) { serializer.Serialize(this); }
+
+        /// <summary>
+        /// The values of one buckling mode. Index is its zero-based position in the result lists;
+        /// SensitivityFactor and Displacement are null where the result holds none for the mode.
+        /// </summary>
+        public sealed class BucklingMode
+        {
+            internal BucklingMode(int index, float eigenValue, float? sensitivityFactor, DisplacementResult displacement)
+            {
+                Index = index;
+                EigenValue = eigenValue;
+                SensitivityFactor = sensitivityFactor;
+                Displacement = displacement;
+            }
+
+            public int Index { get; }
+            public float EigenValue { get; }
+            public float? SensitivityFactor { get; }
+            public DisplacementResult Displacement { get; }
+        }
         
         public class DeserializationProxy : CSModelObjectProxy<LoadCombinationResult>
         {
